The enemy AI does not spend its elements as evenly as it appears to. When several elements are waiting, the one nearest the front of the list always goes first, whatever order the triggers came in. The random draw also favours any free element that sits right after ones already queued or used. Enemies therefore become predictable, and the order of the array passed to Init matters when it should not. Each trigger should pick among all free elements with equal chance, and waiting elements should be used in the order their triggers fired. Cooldown, enabling rules and public members stay as they are.

The class is meant to make an enemy spend a fixed set of elements unpredictably, one per trigger, as battle events and timers fire. Two choices are involved: which free element a trigger claims, and which claimed element goes out when the cooldown allows it. Both depend on position in the list today, and neither needs to. GameBattleManager builds this object and passes Init an array of enemy heroes with a lambda, so position here means where a hero happens to stand in that array.

The first choice is the one in QueueElement. It draws a start index over the whole list with UnityEngine.Random.Range, scans forward to the first element whose state is Free, and wraps round to the beginning if it finds none. The start is uniform, but the result is not. Every start that lands on a taken element slides to the next free one, so a free element that follows a run of taken ones collects all of their chances as well as its own.

Take four elements where index 0 is already used and 1, 2 and 3 are free. Starts 0 and 1 both end at index 1, start 2 gives index 2 and start 3 gives index 3. Index 1 therefore comes up half the time and the other two a quarter each. With the new draw the range covers the three free elements only, so each has one chance in three.

The second choice is in UseElement. It walks the list from index 0 and takes the first element marked Queued. Nothing records when an element was queued, because _queueCount only says how many are waiting. While two or more wait, the last element in the list can never be the next one out, and index 0 always is if it is among them.

An example shows it. With four free elements, suppose the first trigger draws 3 and the second draws 1 before the cooldown has passed. The present lines use index 1 first and index 3 afterwards, although index 3 was claimed earlier. Under the new lines the same two draws, 3 out of four free and then 1 out of three free, also claim indexes 3 and 1, but index 3 goes out first because it joined the waiting line first.

The two faults belong together. Correcting only the draw still lets the list order decide who goes first in a burst of triggers, and correcting only the order leaves the draw skewed as soon as something has been taken. Each alone would leave the position in the array showing through.

One alternative is to shuffle the list once in Init and then always take the next free element. That is close to equivalent in its odds and quite short. I decide against it because the order of use would then be correct only as a side effect of how the list was arranged, and anyone changing the scan later could break it without noticing. Drawing at the moment of the trigger also keeps the moment of choice where it is now. Shuffling the array that the caller passes in is worse still, since it belongs to the caller.

Another option is to stamp each element with a sequence number and search for the smallest when using one. That puts another member on UsableElement, which is a public type, and adds a second scan for something that Queue from System.Collections.Generic already does. The file already imports that namespace, so a queue needs nothing new at the top.

I put the elements, the waiting queue and the free count into a private nested class, ElementPool. These three have to change together: claiming an element sets its state, appends it to the queue and lowers the count. Spread over the AI's own methods, as _elements and _queueCount are now, they are easy to let drift apart. With the pool in place, the AI keeps the question of when to act and the pool answers which element is meant. UsableElement and its states stay untouched, and the Free state is still what the draw looks at.

The draw itself picks a number below the free count and skips that many free elements. Since the count matches the number of Free states, the loop always reaches its target. When nothing is free the method returns before drawing, so the trigger is dropped just as it is now. One small difference is that no random number is consumed in that case, while the present code draws one before it scans. That could shift a seeded sequence elsewhere, but I see nothing here that rests on it. An empty array behaves the same way: the count is zero and nothing is ever queued.

Init may run again on the same object, so Reset clears the elements and the waiting queue before it refills them. Forgetting the queue would be the most harmful slip in this design, because an element from an earlier setup could then reach the new callback. Today resetting _queueCount to zero next to clearing the list does that job, and Reset takes it over, including the free count.

UseElement now depends on something being in line, because Dequeue throws on an empty queue where the old scan would simply find nothing. UpdateIA checks HasWaiting in the same condition that leads to the call, so the case does not arise there, and the comment on the method states the expectation. I drop HasQueueElements, since it would only repeat the pool's property. The order inside UseElement matters too: the element leaves the queue and is marked Used, and the cooldown time and the re-arming flag are set, all before the callback runs. A callback that spawns a hero probably raises battle events of its own, and if one of them queues another element, that element joins the back of a consistent line.

What a caller can notice is limited to which index arrives at the callback and when relative to the others. The signatures of Init and UpdateIA and the delegate are unchanged, there is still at most one use per update, and no element is used twice within one Init. Two comments would become false, though. The header says that the first queued element in list order is passed on, and the one above UseElement speaks of the lowest index. Both have to describe the new order, and the worked example above QueueElement has to go along with the scan it explains.

A test should pin down the order first: queue several elements, let the cooldown pass between updates, and check that the callback receives them in the order they were claimed, including a case where a higher index is claimed before a lower one. For the draw, many rounds with index 0 already taken out of four should leave 1, 2 and 3 roughly equal, where the present lines favour 1 two to one over each of the others. It is also worth checking that a trigger with nothing free changes nothing, and that a second Init while elements are still waiting never delivers an index from the first. Since time and triggers come from Unity and the battle manager, such a test probably has to run in play mode or drive the manager's events.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy AI that spends a fixed set of usable elements during a battle. Battle and powerup
- * events, plus two timers polled by UpdateIA, each queue one random free element. UpdateIA then
- * passes the first queued element in list order to the callback, but only once the document's
+ * events, plus two timers polled by UpdateIA, each queue one free element, and every free element
+ * is equally likely to be picked. UpdateIA then passes the element that has waited longest to the
+ * callback, so elements are used in the order their triggers fired, but only once the document's
  * enable flag, minimum battle time and cooldown all pass. Init must run before UpdateIA or any
  * subscribed event fires, because both read the document. Within one Init, each element moves
  * Free, Queued, Used and never goes back.
@@ -52,10 +53,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Owns the elements of one Init and every state change they go through. The element states tell
+	/// which ones are still free, and the waiting line keeps the queued ones in trigger order.
+	/// </summary>
+	private class ElementPool
+	{
+		private List<UsableElement> _elements;
+		private Queue<UsableElement> _waiting;
+		private int _freeCount;
+
+		public ElementPool ()
+		{
+			_elements = new List<UsableElement> ();
+			_waiting = new Queue<UsableElement> ();
+			_freeCount = 0;
+		}
+
+		public bool HasWaiting {
+			get 
+			{
+				return _waiting.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the previous elements, including those still waiting, and starts with all the new
+		/// ones free.
+		/// </summary>
+		public void Reset (int[] elementInds)
+		{
+			_elements.Clear ();
+			_waiting.Clear ();
+			for (int i = 0; i < elementInds.Length; i++) {
+				_elements.Add (new UsableElement(elementInds[i]));
+			}
+			_freeCount = _elements.Count;
+		}
+
+		/// <summary>
+		/// Draws among the free elements only, so the position in the list gives no advantage. With
+		/// states Used, Free, Used, Free there are two free elements: a draw of 0 queues index 1 and
+		/// a draw of 1 queues index 3. Does nothing if no element is free.
+		/// </summary>
+		public void QueueRandomFree ()
+		{
+			if (_freeCount == 0) {
+				return;
+			}
+			int freeToSkip = UnityEngine.Random.Range (0, _freeCount);
+			for (int i = 0; i < _elements.Count; i++) {
+				if (_elements [i].ElementState != UsableElement.UsableElementState.Free) {
+					continue;
+				}
+				if (freeToSkip > 0) {
+					freeToSkip--;
+					continue;
+				}
+				_elements [i].ElementState = UsableElement.UsableElementState.Queued;
+				_waiting.Enqueue (_elements [i]);
+				_freeCount--;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Takes the element that has waited longest and marks it as used. Call it only while
+		/// HasWaiting is true.
+		/// </summary>
+		public UsableElement TakeNext ()
+		{
+			UsableElement element = _waiting.Dequeue ();
+			element.ElementState = UsableElement.UsableElementState.Used;
+			return element;
+		}
+	}
+
 	private UseCallback _useCallback;
-	private List<UsableElement> _elements;
+	private ElementPool _pool;
 	private DocIAEnemy _doc;
-	private int _queueCount;
 	private float _lastUsedT;
 	private bool _timeSinceConditionDone;
 	private bool _timeSinceStartConditionDone;
@@ -64,7 +140,7 @@
 
 	public IAUseInBattle()
 	{
-		_elements = new List<UsableElement> ();
+		_pool = new ElementPool ();
 		_useCallback = null;
 		_doc = null;
 		GameBattleManager.Instance.OnDeadEnemy -= OnDeadEnemyHandler;
@@ -85,11 +161,7 @@
 	{
 		_useCallback = useCallback;
 		_doc = doc;
-		_elements.Clear ();
-		for (int i = 0; i < elementInds.Length; i++) {
-			_elements.Add (new UsableElement(elementInds[i]));
-		}
-		_queueCount = 0;
+		_pool.Reset (elementInds);
 		_lastUsedT = 0.0f;
 		_timeSinceConditionDone = true;
 		_timeSinceStartConditionDone = false;
@@ -101,57 +173,32 @@
 	{
 		CheckTimeSinceCondition ();
 		CheckTimeSinceBeginCondition ();
-		if (UseEnabled () && HasQueueElements ()) {
+		if (UseEnabled () && _pool.HasWaiting) {
 			UseElement ();
 		}
 	}
 
-	private bool HasQueueElements()
-	{
-		return _queueCount > 0;
-	}
-
-	/// <summary>
-	/// Starts at a random index, scans forward, then wraps to the start. With states Used, Free,
-	/// Used, Used and start 2, the forward scan finds nothing and the wrap queues index 1. If no
-	/// element is free, the trigger is simply dropped.
+	/// <summary>
+	/// Every trigger ends here and claims one free element, which joins the back of the waiting
+	/// line. If no element is free, the trigger is simply dropped.
 	/// </summary>
 	private void QueueElement()
 	{
-		int ind = UnityEngine.Random.Range (0, _elements.Count);
-		for (int i = ind; i < _elements.Count; i++) {
-			if (_elements [i].ElementState == UsableElement.UsableElementState.Free) {
-				_elements [i].ElementState = UsableElement.UsableElementState.Queued;
-				_queueCount++;
-				return;
-			}
-		}
-		for (int i = 0; i < ind; i++) {
-			if (_elements [i].ElementState == UsableElement.UsableElementState.Free) {
-				_elements [i].ElementState = UsableElement.UsableElementState.Queued;
-				_queueCount++;
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Uses at most one element per call, the lowest-index queued one, which is not necessarily the
-	/// one the latest trigger queued. It restarts the cooldown and re-arms the time-since-last-use
+		_pool.QueueRandomFree ();
+	}
+
+	/// <summary>
+	/// Uses one element per call, the one that has waited longest, and expects at least one to be
+	/// waiting. All state is settled before the callback runs, so a trigger fired from inside it
+	/// just joins the line. It restarts the cooldown and re-arms the time-since-last-use
 	/// trigger.
 	/// </summary>
 	private void UseElement()
 	{
-		for (int i = 0; i < _elements.Count; i++) {
-			if (_elements [i].ElementState == UsableElement.UsableElementState.Queued) {
-				_lastUsedT = Time.time;
-				_timeSinceConditionDone = false;
-				_elements [i].ElementState = UsableElement.UsableElementState.Used;
-				_queueCount--;
-				_useCallback.Invoke(_elements[i].ElementInd);
-				return;
-			}
-		}
+		UsableElement element = _pool.TakeNext ();
+		_lastUsedT = Time.time;
+		_timeSinceConditionDone = false;
+		_useCallback.Invoke(element.ElementInd);
 	}
 
 	/// <summary>
